The installer can only fetch a driver from the one download address that the printer properties supply. The view model already passes a URL it received at runtime into the Windows and macOS install calls, but the installer has nowhere to accept it. All three platforms should be able to install from a caller-supplied address. Calls that pass no address, or a blank one, must keep behaving exactly as today. A supplied address that is not an absolute http or https URL should stop the install before any network or shell work, with the reason left in LastResult.

Today every install path gets its download address from PrinterProperties.GetDriverDownloadUrl. InstallWindows reads it into a local and hands it to DownloadDriverWindows. DownloadDriver, used for Linux, and DownloadDriverMac each read it themselves inside their try blocks. None of InstallLinux, InstallMac or InstallWindows takes a parameter. The program already calls InstallWindows and InstallMac with a received URL, so the installer has to grow an entry point for that address. Otherwise those calls cannot compile, and the received URL has nowhere to go.

I want the parameterless calls to stay exactly as they are, so I give each install method an optional `string? url = null`. A call with no argument binds the same way as before. A call with CurrentReceivedUrl binds to the same method. A null or whitespace-only argument counts as "not supplied" and falls back to the PrinterProperties address. I prefer that to an overload pair. An empty received URL then behaves like the default call rather than like an error, and I don't need two methods per platform that differ only in where one string comes from.

The three download methods are copies of one another. Each computes a file path, opens an HttpClient, streams into a FileStream with FileMode.Create, returns the path, and on any exception writes `$"{ex.Message}{ex.InnerException?.Message}"` to LastResult and returns an empty string. Threading a URL through three copies would triple the change, so I fold them into a single DownloadToFile. It takes the optional URL and a function that produces the target path. Both the URL resolution and the path function run inside the try, so a failing property lookup is still caught and reported as before. DownloadDriver, DownloadDriverMac and DownloadDriverWindows become thin wrappers that supply their own path. That path is Path.Combine(TempPathLin, GetDriverFileName) for Linux, Path.Combine(TempPathMac, GetDriverMacPackageName) for macOS, and the KSZ…Driver.zip path under TempPathWin for Windows. The comments on FileMode.Create, the disposal that flushes the file, and the way the error messages are joined move into the shared helper, because they describe it now.

The target file names deliberately do not come from the URL. CheckIsInstalledLinux and GetLinuxDriverFilePath look for the PPD under its PrinterProperties name. InstallDriverMac opens TempPathMac concatenated with the package name. ExtractDownloadedDriverFilesWindows relies on the zip and the extraction folder sharing the KSZ…Driver stem. If the file name followed the last URL segment, every one of those would miss the file. So the source address changes and the local name does not, and I say that in the wrappers' comments.

Resolution is one small helper, ResolveDownloadUrl. If the argument is null or whitespace it returns PrinterProperties.GetDriverDownloadUrl untouched, otherwise the trimmed argument. I do not trim or reinterpret the default address on Linux or macOS. A broken default should still fail inside the download and produce the same LastResult text as before.

Validation is a separate step, ValidateDownloadUrl, and it runs at the top of each install method before anything touches the network or a shell. It returns true for a missing URL, so the default is never second-guessed. For a supplied URL it requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise it writes "Driver download URL '…' is not an absolute http or https address." into LastResult and returns false. Letting HttpClient reject bad input on its own would also leave a message. But for Windows it would then attempt extraction of an empty path, and for macOS it would still go on to the lpinfo check. Stopping early gives one clear message and no side effects.

The scheme check matters beyond plain typos. On Linux and macOS, Uri.TryCreate accepts a rooted path such as "/tmp/model.ppd" as an absolute URI with the file scheme. Without the scheme test, that would pass validation and then fail inside GetStreamAsync with a less helpful message. Schemes like ftp would likewise reach HttpClient and fail there. Requiring http or https keeps the rule simple and matches what the download helper can actually fetch.

Two example inputs show the difference. With a call that passes nothing, the present code reads GetDriverDownloadUrl and downloads to /tmp under GetDriverFileName. The new code reaches ValidateDownloadUrl with null, gets true, and ResolveDownloadUrl returns the same property value, so the same file is fetched to the same place and the same success message is written. With a received value of "drivers/model.ppd", there is no path for it today at all. Under the new lines, Uri.TryCreate as absolute fails, LastResult becomes "Driver download URL 'drivers/model.ppd' is not an absolute http or https address.", and InstallLinux returns false without creating or touching the file in /tmp.

InstallMac needs a particular decision. Today it always ends with CheckIsInstalledMac, even when the download fails, so an already-present driver still yields true. I keep that for every URL that passes validation, valid or default. For a rejected URL, though, I return false immediately. The caller asked for a specific package and nothing was downloaded or opened, so reporting the state of a previously installed driver would hide the fact that the request was refused. The comment at that early return says so.

InstallWindows keeps its read of the default address outside any try, now through ResolveDownloadUrl, so the exception behaviour of that step is unchanged. The resolved string then goes to DownloadDriverWindows. That wrapper passes it to DownloadToFile, which resolves again. For a non-blank value that trims it, which leaves a supplied URL unchanged but trims a non-blank default address. For a blank default it reads the same property a second time and gets the same value. The existing comment about extraction returning an empty string when the download failed remains true, because a failed download still yields an empty path, which ExtractDownloadedDriverFilesWindows swallows.

The file header describes each platform's path and where failures go. I add a short paragraph saying that the install methods accept an optional address, that a missing one means the PrinterProperties URL, and that a rejected one stops the install with the reason in LastResult. The LastResult doc comment already covers "error text", so it needs nothing.

Nothing a caller relies on changes name. GetLinuxDriverFilePath, the CheckIsInstalled and GetDriverVersion methods and LastResult are untouched. The install methods keep their names and return types and gain only an optional parameter. The private download methods change signature, but only this class calls them. The HttpClient usage, the file modes and the exception-message format are carried over verbatim.

A test should pin down several behaviours. A null argument and a whitespace argument behave identically to the parameterless call. A relative path, a rooted local path and an ftp address are each rejected, with the exact LastResult text and a false return, and with no file written to the temp location. A valid https address is trimmed before use. InstallMac with a rejected address returns false even when lpinfo would list the printer type. On Windows, a rejected address must not reach extraction or pnputil.

@@ -5,6 +5,12 @@
  * PPD file is downloaded. On macOS the downloaded package is opened with `open`. On Windows the
  * zip is extracted and its driver is added through pnputil and PowerShell. Failures and shell
  * output are stored in LastResult, which holds whatever was written last.
+ *
+ * Every install method takes an optional download URL. When it is null or blank the URL from
+ * PrinterProperties is used, exactly as before. A supplied URL must be an absolute http or https
+ * address; otherwise the install stops before any download or shell call and the reason is
+ * stored in LastResult. The downloaded file always keeps the name from PrinterProperties, so the
+ * install checks find it regardless of where it came from.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -90,11 +96,17 @@
         }
 
 
-        internal async Task<bool> InstallLinux()
-        {
+        /// <summary>
+        /// Downloads the PPD file to /tmp. When <paramref name="url"/> is null or blank the
+        /// download URL from PrinterProperties is used.
+        /// </summary>
+        internal async Task<bool> InstallLinux(string? url = null)
+        {
+            if (!ValidateDownloadUrl(url)) return false;
+
             // DownloadDriver returns an empty string on failure and has already stored the error
             // in LastResult, so this just returns false.
-            var filePath = await DownloadDriver();
+            var filePath = await DownloadDriver(url);
             if (filePath.IsNotNullOrEmpty())
             {
                 var message = $"Driver (PPD) downloaded to {filePath}.";
@@ -104,9 +116,17 @@
             }
             return false;
         }
-        internal async Task<bool> InstallMac()
-        {
-            var filePath = await DownloadDriverMac();
+        /// <summary>
+        /// Downloads the macOS package and opens it. When <paramref name="url"/> is null or blank
+        /// the download URL from PrinterProperties is used.
+        /// </summary>
+        internal async Task<bool> InstallMac(string? url = null)
+        {
+            // A rejected URL means nothing was downloaded or opened, so the lpinfo check below
+            // would only report on whatever was installed before.
+            if (!ValidateDownloadUrl(url)) return false;
+
+            var filePath = await DownloadDriverMac(url);
 
 
             if (filePath.IsNotNullOrEmpty())
@@ -118,13 +138,74 @@
 
             return await CheckIsInstalledMac();
         }
-        async Task<string> DownloadDriver()
+        async Task<string> DownloadDriver(string? url)
+        {
+            // The PPD keeps the name from PrinterProperties whatever URL it comes from, so
+            // CheckIsInstalledLinux and GetLinuxDriverFilePath still point at it.
+            return await DownloadToFile(url, () => Path.Combine(TempPathLin, PrinterProperties.GetDriverFileName));
+        }
+        /// <summary>
+        /// Downloads the driver zip, extracts it and adds the driver to the store. When
+        /// <paramref name="url"/> is null or blank the download URL from PrinterProperties is used.
+        /// </summary>
+        internal async Task<bool> InstallWindows(string? url = null)
+        {
+            if (!ValidateDownloadUrl(url)) return false;
+
+            var downloadUrl = ResolveDownloadUrl(url);
+
+            var driverPackagePath = await DownloadDriverWindows(downloadUrl);
+            var driverPackageExtractedPath = ExtractDownloadedDriverFilesWindows(driverPackagePath);
+
+            // Extraction returns an empty string when it fails, including when the download itself
+            // failed, so the driver store step is skipped.
+            return (!string.IsNullOrWhiteSpace(driverPackageExtractedPath))
+                ? await AddDriverToDriverStore(driverPackageExtractedPath)
+                : false;
+        }
+
+
+
+        // --  PRIVATE METHODS  --
+
+        /// <summary>
+        /// Accepts a missing URL (the PrinterProperties URL is used then) or an absolute http or
+        /// https address. Anything else stores the reason in LastResult and returns false.
+        /// </summary>
+        bool ValidateDownloadUrl(string? url)
+        {
+            // No URL means the PrinterProperties URL is used. It is not checked here, so that its
+            // failures keep surfacing from the download itself as before.
+            if (string.IsNullOrWhiteSpace(url)) return true;
+
+            // A rooted local path parses as an absolute file URI on Unix, so the scheme has to be
+            // checked as well.
+            if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            LastResult = $"Driver download URL '{url.Trim()}' is not an absolute http or https address.";
+            return false;
+        }
+        string ResolveDownloadUrl(string? url)
+        {
+            // The PrinterProperties URL is passed on untouched; a supplied one is trimmed.
+            return string.IsNullOrWhiteSpace(url) ? PrinterProperties.GetDriverDownloadUrl : url.Trim();
+        }
+        /// <summary>
+        /// Streams <paramref name="url"/> (or the PrinterProperties URL when it is null or blank)
+        /// into the file that <paramref name="getFilePath"/> names and returns that path. The URL
+        /// and the path are both resolved inside the try block, so a failing property lookup is
+        /// reported the same way as a failing download.
+        /// </summary>
+        async Task<string> DownloadToFile(string? url, Func<string> getFilePath)
         {
             try
             {
-                var driverFileName = PrinterProperties.GetDriverFileName;
-                var downloadUrl = PrinterProperties.GetDriverDownloadUrl;
-                var filePath = Path.Combine(TempPathLin, driverFileName);
+                var downloadUrl = ResolveDownloadUrl(url);
+                var filePath = getFilePath();
 
                 using (var client = new HttpClient())
                 {
@@ -149,49 +230,11 @@
             }
             return string.Empty;
         }
-        internal async Task<bool> InstallWindows()
-        {
-            var url = PrinterProperties.GetDriverDownloadUrl;
-
-            var driverPackagePath = await DownloadDriverWindows(url);
-            var driverPackageExtractedPath = ExtractDownloadedDriverFilesWindows(driverPackagePath);
-
-            // Extraction returns an empty string when it fails, including when the download itself
-            // failed, so the driver store step is skipped.
-            return (!string.IsNullOrWhiteSpace(driverPackageExtractedPath))
-                ? await AddDriverToDriverStore(driverPackageExtractedPath)
-                : false;
-        }
-
-
-
-        // --  PRIVATE METHODS  --
-
-        async Task<string> DownloadDriverMac()
-        {
-            try
-            {
-                var driverPackage = PrinterProperties.GetDriverMacPackageName;
-                var downloadUrl = PrinterProperties.GetDriverDownloadUrl;
-                var filePath = System.IO.Path.Combine(TempPathMac, driverPackage);
-
-                using (var client = new HttpClient())
-                {
-                    using (var stream = await client.GetStreamAsync(downloadUrl))
-                    {
-                        using (var fileStream = new FileStream(filePath, FileMode.Create))
-                        {
-                            await stream.CopyToAsync(fileStream);
-                            return filePath;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LastResult = $"{ex.Message}{ex.InnerException?.Message}";
-            }
-            return string.Empty;
+        async Task<string> DownloadDriverMac(string? url)
+        {
+            // InstallDriverMac opens the package by this same name, so the file name stays the
+            // one from PrinterProperties whatever URL it comes from.
+            return await DownloadToFile(url, () => System.IO.Path.Combine(TempPathMac, PrinterProperties.GetDriverMacPackageName));
         }
         async Task<bool> InstallDriverMac()
         {
@@ -255,29 +298,9 @@
 
         async Task<string> DownloadDriverWindows(string url)
         {
-            try
-            {
-                // The zip path and the folder created by ExtractDownloadedDriverFilesWindows share
-                // the same KSZ…Driver stem. The zip name adds ".zip" to it.
-                var filePath = $@"{TempPathWin}\KSZ{PrinterProperties.GetDriverExtractionPath}Driver.zip";
-
-                using (var client = new HttpClient())
-                {
-                    using (var stream = await client.GetStreamAsync(url))
-                    {
-                        using (var fileStream = new FileStream(filePath, FileMode.Create))
-                        {
-                            await stream.CopyToAsync(fileStream);
-                            return filePath;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LastResult = $"{ex.Message}{ex.InnerException?.Message}";
-            }
-            return string.Empty;
+            // The zip path and the folder created by ExtractDownloadedDriverFilesWindows share
+            // the same KSZ…Driver stem. The zip name adds ".zip" to it, whatever URL it comes from.
+            return await DownloadToFile(url, () => $@"{TempPathWin}\KSZ{PrinterProperties.GetDriverExtractionPath}Driver.zip");
         }
         string ExtractDownloadedDriverFilesWindows(string pathToZip)
         {
